A notification row that is closed while it is still growing jumps to full height, and its two height animations then fight each other until the first one runs out. A second close request restarts the shrink and releases the first caller early. The spring easings also push the requested height below zero. Rows should change height smoothly: a reversal continues from the height reached and releases whoever awaited the interrupted animation at once, a repeated request joins the one already running, and the height never goes negative. A row at rest should still animate over 250 ms.

ShowAnimated and CloseAnimated each build their own Animation over HeightRequest and commit it under a separate handle, "showAnimation" and "closeAnimation". Cancellation in Xamarin.Forms works per owner and handle, so starting one does not stop the other. The comment in CloseAnimated admits half of the effect: an item still growing jumps to full height before shrinking. The other half is that the show animation keeps writing HeightRequest for the rest of its 250 ms, so for that time two tweens set the same property in turn.

A concrete case makes this plain. Take an item whose NotificationItemHeight is 80 and close it 200 ms into the show. SpringIn at 0.8 of the way gives about 0.294, so the row is about 23.5 high. Under the present lines the close animation first sets 80, then both animations write for another 50 ms, and the show one ends by asking for 80 while the close one is already well on its way down. The user probably sees a flicker rather than a row folding away.

Repeated requests have a different fault. Two closes share the handle "closeAnimation", so the second cancels the first, and the finished callback completes the first task with true. If the second call comes 50 ms into the first, the row goes from about 23.5 back to 80, and the first awaiter continues at 50 ms although the row has only just begun shrinking again. NotificationView awaits CloseAnimated on its items, and what follows that await is probably the removal of the item, so continuing early is the wrong signal.

The third point is the easing itself. SpringIn is negative for roughly the first 63 percent of its run, and SpringOut passes one before settling. Halfway through a show of an 80 high item, the present callback assigns about minus 7 to HeightRequest, and halfway through a close it does the same. As far as I know Xamarin.Forms treats a negative request as no request, so the row can briefly take its natural size exactly when it should be flat. It matters doubly once a reversal starts from the current value, because that value could be negative.

I want one routine that owns the height, with both public methods reduced to a direction, two end heights and an easing. One shared handle gives me the cancellation for free: committing the opposite animation cancels the running one and invokes its finished callback. The smaller alternative is to call AbortAnimation for the other handle at the top of each method, but that settles neither the jump nor the repeated close, and it leaves two nearly identical bodies to keep in step.

The routine has to know whether an animation is running and which way it goes, so I keep the current TaskCompletionSource and a flag for the direction. If the same direction is requested again, the caller gets the running task back. If the opposite direction is requested, the start height becomes the present HeightRequest. With the first example, closing at 200 ms now starts at about 23.5 and goes down from there, and nothing else writes the height. With the second example, the shrink carries on undisturbed and both callers continue at 250 ms.

An item at rest must keep its present start heights. It is tempting to start always from HeightRequest, but the constructor leaves an item at full height, so the first show would run from full to full and nothing would grow. Closing from rest also keeps starting at NotificationItemHeight, because a subclass's height may have changed since construction. So only a reversal reads the current height, and a show from rest still begins at zero.

The order inside the routine matters. Commit cancels the opposite animation, and that runs the old finished callback, and possibly the code awaiting it, before the new animation is under way. I therefore store the new source and direction before calling Commit, and the callback clears the field only if it still holds its own source. Otherwise the old callback would wipe the record of the new animation, and the next repeated request would start over instead of joining.

Clamping with Math.Max in the step callback has a visible side: a show stays at zero until SpringIn turns positive and then opens, and a close is flat once SpringOut passes one. I accept that rather than choosing other easings, since those are the curves the items already use. It also means a subclass cannot use a negative NotificationItemHeight to ask for automatic sizing through the animations, so the property's comment has to say so.

For callers the signatures stay compatible. Dropping async does not alter the return type, and NotificationOptionItem, which overrides CloseAnimated as a plain Task and returns the base call, still fits. The noticeable difference is that an interrupted show completes when the close starts instead of at its own end. NotificationView awaits ShowAnimated, so what it does after that await should be checked, as should any use of the two old handle names, though I expect none.

Tests should use a small subclass with a height of 80 and a controllable ticker. They should pin that a close during a show never raises the height above the point reached and ends at zero, that the show task completes at the reversal, that two overlapping closes complete together, that no HeightRequest written during either animation is negative, and that a show from rest still starts at zero and ends at 80. A show during a close deserves the mirrored case, where SpringIn may dip a little before the row grows.

@@ -1,9 +1,10 @@
 /*
  * Abstract Grid that serves as a notification row whose height comes from a subclass. The
  * constructor starts it at full height, while ShowAnimated and CloseAnimated tween HeightRequest
- * between zero and that height over 250 ms and finish when the animation ends. Subclasses hook
- * OnClicked and OnCloseClicked to their own controls, which re-raise Clicked and CloseClicked with
- * the item as sender.
+ * between zero and that height over 250 ms and finish when the animation ends or is reversed. Only
+ * one of them runs at a time: the opposite request takes over from the height reached so far, and a
+ * repeated request joins the running animation. Subclasses hook OnClicked and OnCloseClicked to
+ * their own controls, which re-raise Clicked and CloseClicked with the item as sender.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,17 @@
 {
     public abstract class BaseNotificationItem : Grid
     {
+        #region Fields
+
+        // Shared by both directions, so starting one animation cancels the other.
+        private const string HeightAnimationName = "heightAnimation";
+
+        // Completion and direction of the running animation; null while the item is at rest.
+        private TaskCompletionSource<bool> _heightAnimation;
+        private bool _isClosing;
+
+        #endregion
+
         #region Constructors
 
         protected BaseNotificationItem()
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Read in the base constructor, so an override must not rely on values assigned in a
-        /// subclass constructor body.
+        /// subclass constructor body. Must not be negative, because the animations keep
+        /// HeightRequest at zero or above.
         /// </summary>
         protected abstract double NotificationItemHeight { get; }
 
@@ -46,48 +59,14 @@
 
         #region Methods
 
-        public virtual async Task ShowAnimated()
-        { 
-            // The task completes with the finished callback's second argument, which is true when
-            // the animation was cancelled.
-            var tcs = new TaskCompletionSource<bool>();
-
-            new Animation(height => HeightRequest = height,
-                          0,
-                          NotificationItemHeight,
-                          Easing.SpringIn,
-                          null)
-               .Commit(this,
-                       "showAnimation",
-                       length: 250,
-                       rate: 16,
-                       finished: (arg1,
-                                  arg2) => tcs.TrySetResult(arg2)
-                );
-            
-            await tcs.Task;
+        public virtual Task ShowAnimated()
+        {
+            return AnimateHeight(false, 0, NotificationItemHeight, Easing.SpringIn);
         }
 
-        public virtual async Task CloseAnimated()
+        public virtual Task CloseAnimated()
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            // Starts from full height, so an item still growing jumps to full height before
-            // shrinking.
-            new Animation(obj => HeightRequest = obj,
-                          NotificationItemHeight,
-                          0,
-                          Easing.SpringOut,
-                          null)
-               .Commit(this,
-                       "closeAnimation",
-                       length: 250,
-                       rate: 16,
-                       finished: (arg1,
-                                  arg2) => tcs.TrySetResult(arg2)
-                );
-            
-            await tcs.Task;
+            return AnimateHeight(true, NotificationItemHeight, 0, Easing.SpringOut);
         }
 
         protected void OnClicked(Object sender, EventArgs e)
@@ -100,6 +79,48 @@
             CloseClicked?.Invoke(this, new EventArgs());
         }
 
+        private Task AnimateHeight(bool isClosing, double startHeight, double endHeight, Easing easing)
+        {
+            if (_heightAnimation != null)
+            {
+                if (_isClosing == isClosing)
+                    return _heightAnimation.Task;
+
+                // Reversing: go on from the height reached so far.
+                startHeight = HeightRequest;
+            }
+
+            // The task completes with the finished callback's second argument, which is true when
+            // the animation was cancelled.
+            var tcs = new TaskCompletionSource<bool>();
+
+            // Set before Commit, which runs the finished callback of the animation it cancels.
+            _heightAnimation = tcs;
+            _isClosing = isClosing;
+
+            // The spring easings overshoot, so the height is kept from going below zero.
+            new Animation(height => HeightRequest = Math.Max(0, height),
+                          startHeight,
+                          endHeight,
+                          easing,
+                          null)
+               .Commit(this,
+                       HeightAnimationName,
+                       length: 250,
+                       rate: 16,
+                       finished: (arg1,
+                                  arg2) =>
+                       {
+                           if (_heightAnimation == tcs)
+                               _heightAnimation = null;
+
+                           tcs.TrySetResult(arg2);
+                       }
+                );
+
+            return tcs.Task;
+        }
+
         #endregion
     }
 }
